TargetPointMissile goes wrong when its ground search finds no terrain, for example when the player runs towards the edge of the map. A missile that tracks continuously gets dragged towards the world origin, a first hop can start from the origin instead of from the missile, and a failed search between hops can use up bounces without a hop. Real ground very close to the origin is also treated as a miss. The missile should fall back to the ground under the player, and failing that make a normal hop in place, bounce effect included. Tracking should hold its target while no ground is found.

The trouble starts in GetBouncePos, which uses Vector3.zero to mean that the cast hit nothing. That is also a legitimate world position, so each caller has to guess what it received. SetBounceTarget guesses with a magnitude test below 0.1, and the continuous prediction in Update does not guess at all: it hands the value straight to Vector3.Lerp as the place to steer for.

The continuous case is the plainest fault. Take toBounce at (400, 0, 300), a frame of 0.02 seconds and a continiousPredictionSpeed of 5, which gives a lerp factor of 0.1. One missed cast moves the target to (360, 0, 270), a tenth of the way to the world origin, and every further miss pulls it again. Once a miss is reported as a miss and the lerp is skipped, the target stays at (400, 0, 300) until ground is found.

SetBounceTarget does recognise a miss, but returning early leaves fromBounce, bounceDistance and p as they were. On the first hop fromBounce and bounceDistance are probably still at their defaults of zero. With the missile at (200, 50, -100) and speed 100, the clamp turns the distance into 1, so p grows by 100 per second plus flatSpeed. Ignoring flatSpeed, a frame of 0.005 seconds takes p to 0.5 and puts the base of the path at (100, 25, -50), halfway from the origin. If the missed search instead sets both ends to the current spot, the distance is 0 plus a height of 100, p reaches 0.005 in that frame, and the base stays at (200, 50, -100).

The same early return hurts between hops. The header comment says a new target is chosen when p passes 1, until bounces runs out. If p is not reset after a miss, that condition probably holds again on the next frame and spends another bounce, so a few misses in a row could end the missile with no visible hop. Letting a miss go through the normal path resets p to 0, and one failed search then costs one bounce like any other landing. It also means the spawnOnBounce effect appears for a hop in place when spawn is true, which fits, since the object really has landed there.

I want the search to answer with a bool and an out position, so the hit itself decides and no coordinate is reserved. This also cures the smaller flaw that a real hit at (0.05, 0, 0), with magnitude 0.05, is thrown away today. Moving the sentinel to some far-off vector would only shift the ambiguity and would still rely on every caller remembering to test it.

Before giving up, a second cast straight over the player is worthwhile. The predicted point adds two to three seconds of velocity and jitter within random units by default, so it can easily leave the terrain while the player still stands on it. Aiming at the player's own spot is the nearest useful target. I prefer this to repeating the jittered cast, which may miss every time when the lead itself is over a void. The order of the random calls stays as it is and the second cast happens only after a miss, so a search whose first cast hits gives the same point as before, apart from the hits near the origin that used to be rejected.

Some limits remain. A hop in place with height 0 has a distance of 0, which clamps to 1, so it passes almost at once at speed 100; I accept that, because a flat hop to the same spot has nothing to show. If tracking finds ground during a hop in place, toBounce moves towards it while the hop keeps its original rate, which is how a tracked hop already works. Frames that miss pay for one additional cast while tracking, which should be cheap enough.

Tests should pin down four things: tracking with no terrain leaves toBounce unchanged; a first hop with no terrain starts and lands at the spawn position; a lead point off the terrain with ground under the player picks the latter; and a hit within 0.1 of the origin is accepted. It is also worth checking that each failed search between hops resets p, so that it uses up exactly one bounce. Both helpers are private, so such tests would probably observe the transform in a small scene.

@@ -3,6 +3,8 @@
  * lerps from the previous target to the next with height added from bounceCurve, and progress p
  * grows by speed over the hop's distance; when p passes 1 a new target is chosen until bounces
  * runs out. Die then spawns effects, plays hit sounds, disables scripts and invokes stopEvents.
+ * When there is no ground at the predicted point the spot under the player is used instead, and
+ * when there is none there either the object hops in place.
  * Start seeds toBounce with the current position so the first hop starts here.
  */
 using UnityEngine;
@@ -43,9 +45,11 @@
 
     private void SetBounceTarget(bool spawn)
 	{
-		var pos = GetBouncePos();
-		// With no ground hit the zero vector comes back and the current hop is kept.
-		if (pos.magnitude < 0.1f) {return;}
+		// With no ground to aim at the next hop lands where it starts.
+		if (!TryGetBouncePos(out var pos))
+		{
+			pos = toBounce;
+		}
 
 		fromBounce = toBounce;
 		toBounce = pos;
@@ -54,6 +58,7 @@
 		// Height is added so that taller hops take longer: distance 400 and height 100 at speed
 		// 100 give p a rate of 0.2 per second, five seconds per hop, before flatSpeed.
 		bounceDistance = Vector3.Distance(fromBounce,toBounce) + height;
+		// Reset for a hop in place too, so that a miss costs one bounce and not one per frame.
 		p = 0f;
 
 		if (spawnOnBounce && spawn)
@@ -62,22 +67,33 @@
 		}
 	}
 
-	private Vector3 GetBouncePos()
+	private bool TryGetBouncePos(out Vector3 pos)
 	{
 		// Aims at the player's position plus velocity times 2 to 3 seconds by default, jittered
-		// within random units, then casts down from 1000 units above.
+		// within random units.
+		var playerPos = PlayerCharacter.localPlayer.transform.position;
+		var predictedPos = playerPos +
+			PlayerCharacter.localPlayer.refs.rig.linearVelocity*Mathf.Lerp(predictMin,predictMax,UnityEngine.Random.value) +
+			UnityEngine.Random.insideUnitSphere*random;
+
+		if (TryGetGround(predictedPos, out pos))
+		{
+			return true;
+		}
+
+		// The lead and the jitter can leave the terrain while the player is still above it.
+		return TryGetGround(playerPos, out pos);
+	}
+
+	private bool TryGetGround(Vector3 target, out Vector3 pos)
+	{
+		// Casts down from 1000 units above the target.
 		var hit = HelperFunctions.GetGroundPosRaycast(
-			PlayerCharacter.localPlayer.transform.position +
-			PlayerCharacter.localPlayer.refs.rig.linearVelocity*Mathf.Lerp(predictMin,predictMax,UnityEngine.Random.value) +
-			UnityEngine.Random.insideUnitSphere*random+
-			Vector3.up*1000,
+			target + Vector3.up*1000,
 			HelperFunctions.LayerType.Terrain,0f);
 
-		if (hit.transform)
-		{
-			return hit.point;
-		}
-		return Vector3.zero;
+		pos = hit.point;
+		return hit.transform;
 	}
 
 	void Update()
@@ -94,7 +110,11 @@
 		{
 			if (continiousPrediction)
 			{
-				toBounce = Vector3.Lerp(toBounce, GetBouncePos(), Time.deltaTime * continiousPredictionSpeed);
+				// Without ground there is nothing to track, so the current target is kept.
+				if (TryGetBouncePos(out var ground))
+				{
+					toBounce = Vector3.Lerp(toBounce, ground, Time.deltaTime * continiousPredictionSpeed);
+				}
             }
 
             p += Time.deltaTime * (speed / Mathf.Clamp(bounceDistance, 1, 10000) + flatSpeed);
